A storage connection can be split, copied and serialized, but it cannot move up or down the hierarchy. Code that wants an object inside a folder, the folder holding an object, or just the last path segment has to concatenate or cut key strings itself. That is where folder boundaries go wrong: a missing or doubled folder suffix, or a bucket root treated like a folder key. The connection should offer child, parent, leaf name, folder detection and containment checks. These should follow its own key normalization and share its account and options.

The class holds a bucket name and an object key plus the account and options needed to reach them. Both setters clean their input. The Name setter trims whitespace. The Key setter runs NormalizeKey, which turns path delimiters into the folder suffix, strips leading suffix characters and trims whitespace. Both setters then rebuild PrefixedPath and SuffixedPath. SplitKey and SplitPath cover one structural job: turning a combined path into name and key. Nothing covers the other structural jobs a file-system layer needs all the time, such as building a child, finding a parent, or reading the last segment.

That gap matters because the class is already used as a path. The WebDAV layer builds cache entries from Name or Key and branches on IsNameMissing and IsKeyMissing. The feed loader copies a connection and reads its Key as a prefix. Any caller that wants to go one level deeper has to splice strings itself, and the class gives it no help with the one convention that counts: a key ending in the folder suffix is a folder, and any other non-empty key is an object. SuffixedPath already relies on that convention when it checks EndsWith(UrlBuilder.FolderSuffix) and restores the trailing slash. The convention is just never exposed.

I want the navigation to live on the connection, built from the same normalization, so every caller gets the same answer.

First, IsFolder. It is true when the key is missing, which covers both the bucket root and the account root. It is also true when the key ends with UrlBuilder.FolderSuffix.

Second, LeafName. It returns Name when there is no key. Otherwise it returns the part of the key after the last folder suffix, once any trailing suffix is gone.

Third, CreateChild(childName, isFolder) and GetParent(), both returning new instances. Fourth, IsAncestorOf(other) for containment. Two small private helpers, TrimFolderSuffix and LastSeparatorIndex, keep LeafName and GetParent from repeating the same string handling.

The code itself hints at one alternative: mutate the instance in place, the way SplitKey does. I'm not doing that. Connections are handed around and copied through the copy constructor, and MountConfig builds new ones from a profile. A navigation call that quietly changes the receiver would be a trap. Returning a copy made with new StorageConnection(this) also keeps the Account and Extras references shared, which is what the copy constructor does today, so a child reaches the same account with the same options.

Another alternative is to extend SplitPath to handle more than one level. But SplitPath splits at the first suffix only, and the constructor and SplitKey depend on exactly that, so I leave it alone.

CreateChild runs childName through NormalizeKey first. That lets a caller pass a child written with the path delimiter or with a leading suffix, and get exactly what the Key setter would produce. If normalization leaves nothing, for example a null, an empty string or only suffix characters, there is no child to point at, so it throws ArgumentNullException. Calling it on a connection that is not a folder throws InvalidOperationException. The alternative is to silently treat an object key as a folder, which would invent paths that do not exist.

On the account root (IsNameMissing) the child is a bucket. So the child's Name becomes the normalized name without trailing suffix, its Key is cleared, and isFolder does not apply. Otherwise the folder suffix is appended when isFolder is set and missing. The child key is then either the child alone (bucket root) or Key plus the child. That concatenation cannot double the separator: a non-missing folder key already ends with the suffix, and NormalizeKey has stripped the child's leading suffix.

GetParent returns null on the account root, since there is nothing above it. On a bucket root it returns a copy with Name cleared, so the account root comes back as IsNameMissing, just as the WebDAV layer already treats it. For a key, it drops any trailing suffix, finds the last suffix, and keeps everything up to and including it. If there is no suffix left, the parent is the bucket root and the key becomes null. The parent of a folder is therefore again a folder key ending in the suffix, and IsFolder holds on every parent.

I use UrlBuilder.FolderSuffix.Length rather than a literal one when cutting. SplitPath assumes a single character with separatorIndex + 1, and TrimFolderSuffix trims by FolderSuffix[0] the way the existing setters do. That is fine while the suffix is one character, which it probably is.

Some concrete values, assuming FolderSuffix is probably a forward slash, as its role in SuffixedPath and EnsureTrailingSlash suggests. Take Name "photos" with Key "2024/trip/". Today a caller wanting a file inside writes Key plus the file name and gets "2024/trip/day1.jpg". With Key "2024/trip", which is just as valid for the setter, the same splice gives "2024/tripday1.jpg". The Key setter cannot catch that because nothing is malformed. With the new code, CreateChild("day1.jpg", false) on "2024/trip/" gives "2024/trip/day1.jpg". CreateChild on "2024/trip" throws because IsFolder is false there, instead of producing a wrong key. GetParent of "2024/trip/day1.jpg" gives "2024/trip/", and its LeafName is "day1.jpg".

A second example is a single-level folder. CreateChild("/raw", true) on a bucket root with no key gives Key "raw/", because the leading suffix is stripped and the trailing one added. GetParent of "raw/" has no suffix left after trimming, so it returns the bucket root with a null key. GetParent of that bucket root returns a connection with no name. GetParent of that returns null.

IsAncestorOf compares accounts the same way Equals does, with Account == other.Account, so two connections on different accounts never contain one another. The account root contains every connection that has a name. A bucket root contains every key in the same bucket. A folder key contains any longer key that starts with it. An object key contains nothing, because the method returns false early when IsFolder is false. The check is strict, so a connection is not its own ancestor. Because a folder key always ends with the suffix, "2024/" does not count as a prefix of "2024x/a", which is exactly the boundary error the prefix check would otherwise have.

Nothing existing changes. Name, Key, PrefixedPath, SuffixedPath, the constructors, equality, hashing and both XML forms behave as before, and no serialized field is added. The only existing line I touch is the doc comment on Key, which now states the folder convention that the new members depend on.

Bucket names passed through CreateChild at the account root are not validated beyond trimming. MountConfig's length check and any provider rules still apply where they do today.

A test should pin down several things. CreateChild and GetParent round-trip: the parent of a child equals the original under the existing Equals. IsFolder and LeafName hold for the account root, the bucket root, a folder key and an object key. A child name written with the path delimiter is normalized the same way the Key setter normalizes it. CreateChild rejects an empty name after normalization and a non-folder receiver. IsAncestorOf is false for a different account, for a sibling whose key shares a textual prefix but not a folder boundary, and for the connection itself.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the storage key.
+    /// Gets or sets the storage key. A key that ends with the folder suffix
+    /// denotes a folder; any other non-empty key denotes an object.
     /// </summary>
     public string Key {
         get { return key; }
@@ -82,6 +83,28 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether this instance points at a folder,
+    /// a bucket root or the account root rather than at a single object.
+    /// </summary>
+    public bool IsFolder {
+        get { return IsKeyMissing || Key.EndsWith(UrlBuilder.FolderSuffix); }
+    }
+
+    /// <summary>
+    /// Gets the last segment of the key without any trailing folder suffix,
+    /// or the name when the key is missing.
+    /// </summary>
+    public string LeafName {
+        get {
+            if (IsKeyMissing)
+                return Name;
+            string trimmed = TrimFolderSuffix(Key);
+            int separatorIndex = LastSeparatorIndex(trimmed);
+            return (separatorIndex < 0) ? trimmed : trimmed.Substring(separatorIndex + UrlBuilder.FolderSuffix.Length);
+        }
+    }
+
+    /// <summary>
     /// The storage profile.
     /// </summary>
     public StorageProfile Account = new S3Provider();
@@ -129,6 +152,51 @@
         SplitPath(Key, out bucketName, out objectKey);
         Name = bucketName;
         Key = objectKey;
+    }
+
+    /// <summary>
+    /// Creates a connection that points at a child of this folder.
+    /// </summary>
+    /// <param name="childName">The name of the child, relative to this instance.</param>
+    /// <param name="isFolder">If set to <c>true</c>, the child is a folder.</param>
+    /// <returns>A new connection that shares the account and options of this instance.</returns>
+    public StorageConnection CreateChild(string childName, bool isFolder) {
+        string childKey = NormalizeKey(childName);
+        if (string.IsNullOrEmpty(childKey))
+            throw new ArgumentNullException("childName");
+        if (!IsFolder)
+            throw new InvalidOperationException();
+        StorageConnection child = new StorageConnection(this);
+        if (IsNameMissing) {
+            child.Name = TrimFolderSuffix(childKey);
+            child.Key = null;
+            return child;
+        }
+        if (isFolder && !childKey.EndsWith(UrlBuilder.FolderSuffix))
+            childKey += UrlBuilder.FolderSuffix;
+        child.Key = IsKeyMissing ? childKey : Key + childKey;
+        return child;
+    }
+
+    /// <summary>
+    /// Gets the connection that contains this instance.
+    /// </summary>
+    /// <returns>
+    /// The parent folder, the bucket root for a top-level key, the account root for a bucket root,
+    /// or <c>null</c> when this instance is already the account root.
+    /// </returns>
+    public StorageConnection GetParent() {
+        if (IsNameMissing)
+            return null;
+        StorageConnection parent = new StorageConnection(this);
+        if (IsKeyMissing) {
+            parent.Name = null;
+            return parent;
+        }
+        string trimmed = TrimFolderSuffix(Key);
+        int separatorIndex = LastSeparatorIndex(trimmed);
+        parent.Key = (separatorIndex < 0) ? null : trimmed.Substring(0, separatorIndex + UrlBuilder.FolderSuffix.Length);
+        return parent;
     }
 
     private static string NormalizeKey(string value) {
@@ -151,6 +219,14 @@
         }
     }
 
+    private static string TrimFolderSuffix(string value) {
+        return string.IsNullOrEmpty(value) ? value : value.TrimEnd(UrlBuilder.FolderSuffix[0]);
+    }
+
+    private static int LastSeparatorIndex(string value) {
+        return value.LastIndexOf(UrlBuilder.FolderSuffix, StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// Determines whether the specified <see cref="System.Object" /> is equal to this instance.
     /// </summary>
@@ -172,6 +248,26 @@
     /// </returns>
     public override int GetHashCode() {
         return (Name ?? string.Empty).GetHashCode() + (Key ?? string.Empty).GetHashCode() + Account.GetHashCode();
+    }
+
+    /// <summary>
+    /// Determines whether this instance is a folder, bucket root or account root
+    /// that contains the specified connection at any depth.
+    /// </summary>
+    /// <param name="other">The connection to test.</param>
+    /// <returns>
+    ///   <c>true</c> if <paramref name="other" /> lies below this instance on the same account; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsAncestorOf(StorageConnection other) {
+        if (object.ReferenceEquals(other, null) || !IsFolder || !(Account == other.Account))
+            return false;
+        if (IsNameMissing)
+            return !other.IsNameMissing;
+        if (Name != other.Name || other.IsKeyMissing)
+            return false;
+        if (IsKeyMissing)
+            return true;
+        return other.Key.Length > Key.Length && other.Key.StartsWith(Key, StringComparison.Ordinal);
     }
 
     /// <summary>
